The ceiling test and the mid-air jump test prove less than their names say, and both exercise only the mouse rig. The ceiling sits at a fixed offset from the rig's transform instead of between crouched and standing height. The test checks again after only five frames, which is shorter than the ten frames the main rig test allows for an unobstructed stand-up, so it can pass without the ceiling blocking anything. The mid-air test does not check that the rig was actually falling. Both checks should be real and should cover the keyboard rig as well.

The ceiling test crouches the mouse rig with "hold LeftControl 5". It then places a 0.2-thick box 1.5 above `rig.transform.position`, waits 5 frames and expects `body.height` to still equal `rig.crouchHeight`. It then destroys the box, waits 5 more frames and expects full height 2. Two things make the first assertion weak. First, the box's height is fixed relative to the transform, not to the capsule. Whether its underside falls between the top of the crouched capsule and the top of a standing one depends on where the pivot is and on the crouch height. If the pivot is at the capsule's centre, as the head offset of about 0.6 in `Drive` suggests, a standing capsule only reaches 1 above the pivot, while the box's underside is at 1.4. In that case nothing blocks the stand-up. Second, `Drive` waits 10 frames after releasing crouch before it expects height 2. That probably means the stand-up is not instant, so "still crouched after 5 frames" may hold only because the rig hasn't finished rising.

I want the ceiling placed from the capsule itself. After the crouch, `body.bounds.min.y` gives the feet. Putting the box's centre at feet + (crouch + 2) / 2 + 0.1 puts its underside exactly halfway between crouched and standing height. Take a crouch height of 1. The crouched top is then at feet + 1, the standing top at feet + 2, and the underside of the box at feet + 1.5. The box clears the crouched capsule and blocks the standing one, whatever the pivot. I keep x and z from the player so the 4×4 box is centred over the rig.

For the timing, I wait 30 frames under the ceiling. That is three times what `Drive` shows is enough to stand freely, so a crouched height at that point can only come from the ceiling. After the box is destroyed, I wait 10 frames before expecting 2, matching `Drive`, so a gradual stand-up has the same time it gets there. I also assert the crouched height right after the hold, before the ceiling appears, so a failure later clearly means "failed to stay down" and not "never crouched". `Drive` already makes that same assertion after a five-frame hold, so it is safe.

Neither test covers `WASDPlayerController`, even though both rigs expose `crouchHeight`, a `CapsuleCollider` and a `Rigidbody`, as `Drive` relies on. I follow the pattern `Drive` already uses: the body moves into a static helper taking a `dynamic` rig. The fact opens scene 0 for the mouse rig, runs "wasd", opens scene 1, and calls the helper again with the keyboard rig. The other tests switch rigs the same way. I read `crouchHeight` into a `float` once so the arithmetic and the `new Vector3` stay statically typed. I also take `transform` and components through the dynamic rig only where `Drive` already does.

In the mid-air test, the rig is teleported to (0, 6, 0), given 3 frames, Space is pressed, and vertical velocity must be below zero. It never confirms the rig was falling before the press. A weak jump impulse that only slows the fall would also still leave velocity negative. I record the vertical velocity after the 3-frame wait and assert it is negative, which proves the rig really is airborne. After the press I keep the original "below zero" check and add that velocity is no higher than it was before. Under gravity, with or without drag, the fall speed only grows or levels off, so "no higher" tolerates terminal velocity but catches any upward kick.

Take an example where a jump wrongly fires in the air, after 3 frames of falling at about −0.5. Under the present lines a jump that adds 0.3 leaves −0.2, and the test passes. Under the new lines, −0.2 is above −0.5, so the test fails. With correct behaviour the value after the press is around −0.7, which satisfies both checks.

The fact names `StandingUpWaitsForRoomUnderACeiling` and `NoJumpInTheAir` stay as they are, so any filters that select them keep working. The ceiling object is still created and destroyed with the same calls. The other tests and `Drive` are left alone.

One edge case is that the keyboard rig spawns at its own position in scene 1. That is why the ceiling uses the player's x and z rather than the origin. The mid-air helper keeps the original (0, 6, 0) drop point, which is open air in both scenes as far as the existing tests suggest.

@@ -84,16 +84,29 @@
     public void StandingUpWaitsForRoomUnderACeiling()
     {
         Open(0);
-        PlayerController rig = Find<PlayerController>();
+        StandUpUnderCeiling(Find<PlayerController>());
+        Play.Run("wasd");
+        Open(1);
+        StandUpUnderCeiling(Find<WASDPlayerController>());
+    }
+
+    // Crouch, put a ceiling halfway between crouched and standing height, and stay down well past
+    // the time a free stand-up takes; only once the ceiling is gone may the rig reach full height.
+    static void StandUpUnderCeiling(dynamic rig)
+    {
+        Transform player = rig.transform;
         CapsuleCollider body = rig.GetComponent<CapsuleCollider>();
+        float crouch = rig.crouchHeight;
         Play.Run("hold LeftControl 5");
+        Assert.Equal(crouch, body.height);
+        float feet = body.bounds.min.y;
         GameObject ceiling = new GameObject("Ceiling");
-        ceiling.transform.position = rig.transform.position + new Vector3(0, 1.5f, 0);
+        ceiling.transform.position = new Vector3(player.position.x, feet + (crouch + 2) / 2 + 0.1f, player.position.z);
         ceiling.AddComponent<BoxCollider>().size = new Vector3(4, 0.2f, 4);
-        Play.Run("wait 5");
-        Assert.Equal(rig.crouchHeight, body.height);
+        Play.Run("wait 30");
+        Assert.Equal(crouch, body.height);
         UnityEngine.Object.Destroy(ceiling);
-        Play.Run("wait 5");
+        Play.Run("wait 10");
         Assert.Equal(2, body.height);
     }
 
@@ -101,10 +114,23 @@
     public void NoJumpInTheAir()
     {
         Open(0);
-        PlayerController rig = Find<PlayerController>();
-        rig.transform.position = new Vector3(0, 6, 0);
+        JumpMidAir(Find<PlayerController>());
+        Play.Run("wasd");
+        Open(1);
+        JumpMidAir(Find<WASDPlayerController>());
+    }
+
+    // Drop the rig from height and press jump mid-fall: it must keep falling with no upward kick.
+    static void JumpMidAir(dynamic rig)
+    {
+        Transform player = rig.transform;
+        Rigidbody body = rig.GetComponent<Rigidbody>();
+        player.position = new Vector3(0, 6, 0);
         Play.Run("wait 3");
+        float falling = body.velocity.y;
+        Assert.True(falling < 0);
         Play.Run("press Space");
-        Assert.True(rig.GetComponent<Rigidbody>().velocity.y < 0);
+        Assert.True(body.velocity.y < 0);
+        Assert.True(body.velocity.y <= falling);
     }
 }
